UpdateTexture takes an optional offset that moves the widget's edges further out, but the circle does not follow it properly. With a border, the widget grows while the texture is still sized as if the offset were zero, so the ring is stretched and looks thicker and softer than requested. Without a border, the offset is silently ignored. The offset should count in both cases: the widget grows or shrinks by it on every side, and the circle is drawn at the size it is shown. Calls that leave the offset at zero must look exactly as they do today.

UpdateTexture does two jobs that have to agree: it sets the four anchors that decide how large the widget is, and it picks the radii that decide how large the texture is. The comment beside the anchors states the rule, that the short side of the widget should match 2 * texSize. That comment also limits itself to an offset of 0, and this is the gap. The offset goes into the anchors of the bordered branch, but shorterSide, from which every radius follows, is only the smaller of width and height.

Take a 100x60 widget with border 4 and offset 5. Today shorterSide is 60, lowerHalf is 2, the outer radius is 32 and the inner radius 28, so the texture is 64x64. The anchors move out by 7 on each side, which makes the short side 74. A 64-pixel texture is therefore spread over 74 pixels, and the 4-pixel ring comes out at roughly 4.6 pixels with extra filtering blur. Nothing fails; the border is simply not the one the caller asked for.

The borderless branch goes wrong differently. It writes 0 to all four anchors and derives roundSize from the plain minimum of width and height, so the offset plays no part. The same 100x60 widget with border 0 and offset 5 gets unmoved anchors and roundSize 30. A caller that switches the border off at runtime would see the circle lose its offset as well, although the two settings have nothing to do with each other.

I want the offset to enter at the point where the size is chosen, so that everything after it follows. If the shorter side is taken as the smaller dimension plus twice the offset, the bordered example gives 70, an outer radius of 35 + 2 = 37, an inner radius of 33 and a 74x74 texture, which equals the widget's short side. The borderless example gives anchors of 5 on each side and roundSize 35, so a 70x70 disc. With offset 0 the sum adds nothing, and both branches arrive at the radii and anchors they have now for any ordinary size.

Asking callers to enlarge width and height themselves would be the other way out, but it leaves the same trap for the next one, and it cannot help the borderless case, where the anchors would still be zeroed. Adding the offset only to the final radius is also tempting, but the border is clamped against shorterSide first, and the clamp should use the size that is really drawn. Since both branches need the same side length and the same anchor pattern, I put each in a small private helper; having them written out twice is how the branches came to differ.

Negative offsets need some care. They already pull the anchors inwards in the bordered branch, so they should shrink the circle too: 60 with border 4 and offset -5 becomes a side of 50, an outer radius of 27 and a 54-pixel texture, against a short side of 60 - 6 = 54. A large negative value could push the side below zero and lead to a negative radius, so the side stops at 0. Beyond that point the bordered branch falls back on MIN_ROUND_SIZE, while the borderless one reaches radius 0, as it already does for a side of 0 or 1.

The signature stays as it is, so the size guide item, which calls UpdateTexture on its length indicator, still compiles. What it draws changes only if it passes a non-zero offset. Any caller that already adds the offset into width and height to make up for the mismatch would now get it twice, so the arguments at the call sites still have to be checked.

A test should compare the widget's short side with the texture side for an even size such as 60, with border 4 and border 0, at offsets 5, 0 and -5. The two should be equal in all six cases. The offset 0 cases should also pin the present numbers, 64 with the border and 60 without. Odd sides lose half a pixel to the integer radius today and still will, so they make poor candidates for an exact comparison.

@@ -90,6 +90,8 @@
 	/// <param name="bgColor"></param>
 	/// <param name="borderSize"></param>
 	/// <param name="borderColor"></param>
+	/// <param name="offset">각 변을 바깥쪽으로 더 넓힐 픽셀 사이즈. 음수면 안쪽으로 줄어듭니다.
+	/// 테두리 유무와 상관없이 위젯과 텍스쳐 크기에 함께 적용됩니다.</param>
 	public void UpdateTexture(int width, int height, Color bgColor, int borderSize, Color borderColor, int offset = 0)
 	{
 		// The fields come first because CreateTexture reads m_bgColor and m_borderColor, not the
@@ -107,7 +109,7 @@
 
         if (borderSize > 0)
         {
-            int shorterSide = Mathf.Min(width, height); // 기준이 될 짧은 길이
+            int shorterSide = GetDrawnShorterSide(width, height, offset); // 기준이 될 짧은 길이 (offset 포함)
             int halfBorderSize = 0;
             int roundSizeInner = 0;
             int roundSizeOuter = 0;
@@ -116,20 +118,18 @@
             int upperHalf = Mathf.CeilToInt(borderSize / 2.0f);
 
             halfBorderSize = lowerHalf;
-            // Example: a 100x60 widget with border 4 gives shorterSide 60, lowerHalf 2, outer
-            // radius 30 + 2 = 32, inner 32 - 4 = 28, and texSize 4 + 28 = 32, so the texture is
-            // 64x64.
+            // Example: a 100x60 widget with border 4 and offset 0 gives shorterSide 60, lowerHalf 2,
+            // outer radius 30 + 2 = 32, inner 32 - 4 = 28, and texSize 4 + 28 = 32, so the texture
+            // is 64x64. With offset 5, shorterSide is 70, the radii are 37 and 33, and the texture
+            // is 74x74.
             int roundRadius = (int)(shorterSide / 2.0f) + lowerHalf;
             roundSizeOuter = Mathf.Max(roundRadius, MIN_ROUND_SIZE);
             roundSizeInner = Mathf.Max(roundSizeOuter - borderSize, 0);
 
             // 텍스쳐를 생성하고 텍스쳐 윈도우를 셋팅.
-            m_uiTexture.leftAnchor.absolute = -halfBorderSize - offset;
-            // With offset 0, each side moves out by lowerHalf, so the short side in the example
-            // grows from 60 to 64 and matches the texture side 2 * texSize.
-            m_uiTexture.rightAnchor.absolute = halfBorderSize + offset;
-            m_uiTexture.bottomAnchor.absolute = -halfBorderSize - offset;
-            m_uiTexture.topAnchor.absolute = halfBorderSize + offset;
+            // Each side moves out by lowerHalf plus offset, so the short side in the example grows
+            // from 60 to 64, or to 74 with offset 5, and matches the texture side 2 * texSize.
+            SetAnchorMargin(halfBorderSize + offset);
             
             // This usually equals roundSizeOuter. Example where it doesn't: shorterSide 61 and
             // border 61 give outer 60, inner 0 and texSize 61, which sends CreateTexture to
@@ -149,14 +149,12 @@
         }
         else
         {
-            m_uiTexture.leftAnchor.absolute = 0;
-            m_uiTexture.rightAnchor.absolute = 0;
-            m_uiTexture.bottomAnchor.absolute = 0;
-            m_uiTexture.topAnchor.absolute = 0;
-
-            // Example: 100x60 gives roundSize 30 and a 60x60 texture whose inner and outer radius
-            // are both 30 with no border, so the result is a plain disc.
-            int roundSize = (int)(Mathf.Min(width, height) / 2.0f);
+            SetAnchorMargin(offset);
+
+            // Example: 100x60 with offset 0 gives roundSize 30 and a 60x60 texture whose inner and
+            // outer radius are both 30 with no border, so the result is a plain disc. Offset 5
+            // gives roundSize 35 and a 70x70 texture.
+            int roundSize = (int)(GetDrawnShorterSide(width, height, offset) / 2.0f);
             if (m_uiTexture.mainTexture != null
                 && m_uiTexture.mainTexture == m_generatedTexture)
             {
@@ -168,6 +166,26 @@
         }
 
 	}
+
+    /// <summary>
+    /// Shorter side of the widget once offset has moved both of its edges. It stops at 0 so that a
+    /// large negative offset cannot lead to a negative radius.
+    /// </summary>
+    private int GetDrawnShorterSide(int width, int height, int offset)
+    {
+        return Mathf.Max(Mathf.Min(width, height) + offset * 2, 0);
+    }
+
+    /// <summary>
+    /// Moves every side of the widget outwards by margin pixels, or inwards if it is negative.
+    /// </summary>
+    private void SetAnchorMargin(int margin)
+    {
+        m_uiTexture.leftAnchor.absolute = -margin;
+        m_uiTexture.rightAnchor.absolute = margin;
+        m_uiTexture.bottomAnchor.absolute = -margin;
+        m_uiTexture.topAnchor.absolute = margin;
+    }
 
     /// <summary>
     /// 특정 파라메터에 맞춰 텍스쳐를 생성합니다.
